The header comment of the LogSet tests no longer matches the tests. It says the records start "after T0" although second 0 is included, and it never mentions the check on one-argument windows. The trimming test explains its fifteen records through the test's name instead of through MaxCount, and it never checks MaxCount itself. The prose and the check should both rest on MaxCount.

The opening block comment describes the shared setup and what the tests cover. It says there is one record per second "after T0". Yet `startWell` calls `AddRecords(jth, 0, lastSecond)`, and the first test expects seconds 0 to 9 for a last second of 9, so second 0, at T0 itself, is included. The list of what the tests check covers three things: ages counted from the current time, series columns, and recomputation after a refresh. It leaves out the case where a window is given only its end, starts at age 0, and so holds the newest record. That is the whole point of `WindowsOfTheLastSecondsHoldTheNewestRecord`. A reader using the header as an index would miss that case.

In the last test, the comment calls fifteen "the count the test name gives as MaxCount plus ten", and the assertion compares against a bare 15. The number is tied to the method name, not to the set. Nothing checks that `set.MaxCount` really is the 5 handed to the constructor. If the set ignored that argument, the literal 15 would still be asserted, the reasoning in the comment would be wrong, and no check would show it.

I reword the header so it says "from T0" and gives the covered range, and I add a worked depth (second 9 gives 1000 + 9/2 = 1004.5, as the other tests expect). I also name the one-argument window behaviour among the checks, and say that the last test works against MaxCount without a service. In the trimming test, I add an assertion that `set.MaxCount` equals 5 and express the expected count as `set.MaxCount + 10`. With the new line pinning MaxCount to 5, that is still exactly 15, so the check stays as strict as today and gains one more. The comment then explains fifteen as MaxCount plus ten, with no appeal to the test name.

Everything else stays as it is. The sixteenth record, second 25, still forces the trim, and the later `InRange(…, 1, set.MaxCount)` and newest-first assertions are unchanged. No other test depends on these comments.

@@ -1,10 +1,12 @@
 /*
  * Tests how a LogSet holds a well's records and reads them back. All tests but the last start a
- * live service on a fresh RT_ table with one record per second after T0, whose DEPTH is 1000 +
- * s/2, so times and depths are easy to predict. The tests check that windows count ages from the
- * current time, that a series gives one column in the same order, and that windows are recomputed
- * after a refresh. The last test builds a LogSet directly to check how appended records are
- * ordered and trimmed.
+ * live service on a fresh RT_ table with one record per second from T0, second 0 included, whose
+ * DEPTH is 1000 + s/2, so times and depths are easy to predict: second 9 has DEPTH 1004.5. The
+ * tests check that windows count ages from the current time, that a window given only its end
+ * starts at age 0 and so holds the newest record, that a series gives one column in the same order
+ * as the records, and that windows are recomputed after a refresh. The last test builds a LogSet
+ * directly, without a service, to check how appended records are ordered and trimmed against
+ * MaxCount.
  */
 using Lorlatro.RealtimeWellLog.Data.Access;
 using System;
@@ -108,10 +110,11 @@
             set.AppendRecords(new[] { record(10), record(5) });
             Assert.Equal(new[] { 10 }, seconds(set.GetAllRecords()));
 
-            // Seconds 11 to 24 are fourteen more records, making fifteen, the count the test name
-            // gives as MaxCount plus ten.
+            // Seconds 11 to 24 are fourteen more records, making fifteen: MaxCount, the 5 given to
+            // the constructor, plus ten.
             set.AppendRecords(Enumerable.Range(11, 14).Select(record));
-            Assert.Equal(15, set.GetAllRecords().Count());
+            Assert.Equal(5, set.MaxCount);
+            Assert.Equal(set.MaxCount + 10, set.GetAllRecords().Count());
             // A sixteenth record goes over that count, so the set is cut back to at most MaxCount
             // records with the newest, second 25, still first.
             set.AppendRecord(record(25));
